When the QuadTreeBox resource is missing or has no renderer, building a box dies with a generic Unity exception that names neither the asset nor the object. Report a clear error naming both, and skip the box without throwing, so the caller can carry on.

Both DetermineBoxSize overloads pass the result of Resources.Load("QuadTreeBox") as GameObject straight into Instantiate, then read a renderer from the clone and set enabled on it. Nothing checks either step. If the asset is absent, or is not a GameObject, Instantiate receives null and throws an argument exception that says nothing about QuadTreeBox. If the asset loads but has no renderer, the clone already exists in the scene when _meshRenderer.enabled throws, so a stray object is left behind as well.

I want to check the prefab before cloning it, log one error with the container as context, and return. Throwing a better worded exception would fix the text, but the transition handler adds a container to a node and calls DetermineBoxSize directly, so an exception would probably still interrupt the transition over what is only a stand-in for detailed meshes. Returning early from the overload that takes a Renderer also fits the bare return just above the load. Stopping at this point matters: the detailed meshes should not be hidden when there is no box to show instead.

Take a container on an object named Press_01. With no QuadTreeBox in Resources, the present lines throw from Instantiate; the new ones log that the box for 'Press_01' cannot be built because Resources has no such prefab, and return. With a prefab that lacks a renderer, the present lines create a clone and then throw; the new ones log the same error and create nothing. A valid prefab is cloned and hidden as before.

The first overload asks for a MeshRenderer and the second for any Renderer, so each check and message keeps its own type. After the early return _meshRenderer is unset, just as it is after today's exception with a missing asset; whether an item elsewhere in the hierarchy could still call EnableCheck on such a container has to be checked. Tests should pin down, for both overloads, that a missing prefab logs the object's name, does not throw and leaves the source renderers enabled.

@@ -29,7 +29,15 @@
         /// </summary>
         public void DetermineBoxSize(MeshNodeViewModel meshNodeVM, Transform rootParent)
         {
-            _boxObject = Instantiate(Resources.Load("QuadTreeBox") as GameObject);
+            GameObject boxPrefab = Resources.Load("QuadTreeBox") as GameObject;
+            // without a usable box the detailed meshes must stay visible, so stop before hiding any
+            if (boxPrefab == null || boxPrefab.GetComponent<MeshRenderer>() == null)
+            {
+                Debug.LogError("Cannot build the quad tree box for '" + name + "': Resources has no 'QuadTreeBox' prefab with a MeshRenderer.", this);
+                return;
+            }
+
+            _boxObject = Instantiate(boxPrefab);
             _meshRenderer = _boxObject.GetComponent<MeshRenderer>();
             // hide until condition met
             _meshRenderer.enabled = false;
@@ -101,7 +109,15 @@
                 return;
             }
 
-            _boxObject = Instantiate(Resources.Load("QuadTreeBox") as GameObject);
+            GameObject boxPrefab = Resources.Load("QuadTreeBox") as GameObject;
+            // without a usable box the detailed mesh must stay visible, so stop before hiding it
+            if (boxPrefab == null || boxPrefab.GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("Cannot build the quad tree box for '" + name + "': Resources has no 'QuadTreeBox' prefab with a Renderer.", this);
+                return;
+            }
+
+            _boxObject = Instantiate(boxPrefab);
             _meshRenderer = _boxObject.GetComponent<Renderer>();
             // hide until condition met
             _meshRenderer.enabled = false;
